The living check takes a "living" flag at its word when the person has no birth date, even if their earliest event or a child's birth shows they must have been born far too long ago. The same evidence already marks unflagged people as probably dead. People flagged living should be questioned on it too, with the finding saying what it rests on and suggesting no flag. A birth sort date of zero or below should also count as not entered, as the other dates do: today it can yield a birth year of 0, or keep an unflagged person off the list.

The check has two ways of judging age, and which one a person gets depends on their flag. Someone flagged living is tested only on `BirthSort`. Someone unflagged, with no death and no birth date, is tested on what `LatestBirth` works out from their first dated event and their first child's birth. The first group never reaches that second test, so a person flagged living without a birth date gets no finding unless a death is recorded.

That is the wrong way round for a check whose job is to question flags. Indirect evidence is considered strong enough to call an unflagged person `ProbablyDeceased` and even to suggest `false` for them. If the same dates belong to someone explicitly marked alive, the contradiction is sharper, yet nothing is said. An old record with a stray living flag and no birth date is exactly the case a user would run this check to find.

Take a person with `Living` true, no death, no birth date, no dated event, and a first child born 19180504, against today 20250101 and a rule of 110 years. The present code finds no death, then finds `BirthSort` null, then skips the last branch because the flag is not null, so there is no finding. The child's birth less 13 years is 19050504, which is before 19150101, so the new code reports `MarkedLivingButTooOld` with evidence `ChildBirth` and year 1905.

The second weakness sits in the same conditions. `LatestBirth` treats event and child dates of zero or below as not entered, and says why: they would pull the result back to year zero. `BirthSort` gets no such treatment. The pattern `is { } born` accepts 0, and the unflagged branch asks only whether the birth is null. Once birth dates and indirect evidence go through one path, this has to be settled, because a zero birth would otherwise win over a perfectly good event date.

With values: a person flagged living with `BirthSort` 0 and a first event at 19980614 is today passed to `Derive` as born at 0. By the comment beside that call, anything at or before today less the limit gives false, so the finding is `MarkedLivingButTooOld` with evidence `Birth` and year 0. Under the new code the zero is ignored, the event gives 19980614, that is well inside the limit, and there is no finding. An unflagged person with `BirthSort` 0 and no other dates goes from no finding to `Undecided` with evidence `None`, which is what a null birth already gets. Whether the reader ever passes zero through is something I still have to check, but the check should not depend on it.

I want one answer to the question "what is the latest this person can have been born, and how do we know", so `LatestBirth` takes the birth date first and falls back to the two indirect sources only when there is none. `Find` then asks the rule at most once per person and decides by flag what to do with the result. The alternative is a further branch for flagged people without a birth date, but that would make a third call to `Derive` and a third place to decide when a birth date counts as present, which is how the zero case slipped through in the first place.

A real birth date has to settle the matter alone rather than compete with the indirect dates for the earliest value. If someone is recorded as born in 1950 but carries an event from 1850, the likelier explanation is a wrong event or a wrong link, and taking the minimum would announce that a living person is too old on the strength of the bad record. That is a consistency problem of another kind. Keeping birth first also means people flagged living with a proper birth date get the same result as now.

I reuse `MarkedLivingButTooOld` rather than adding an issue value. The view model counts findings by `LivingIssue`, so a new value would probably go uncounted until the interface learned about it, whereas an existing one falls into a count that is presumably there already. `LivingFinding` already carries the evidence kind and the year, so the distinction between a recorded birth and a deduced one is not lost. What I do need to check is whether any display text for this issue assumes the evidence is always `Birth`; if so, its wording should follow `Evidence`.

The suggested flag stays null for flagged people. An unflagged person has no decision to overturn, so offering `false` is harmless, but a living flag is something somebody set, and the present too-old finding already declines to suggest replacing it. If the interface can apply suggestions in bulk, which I think is likely, a non-null value here could overwrite those decisions on deduced dates alone. The finding should raise the question and leave the answer to the user, and I say so on the `LivingFinding` summary.

The restructured loop must keep the groups that get nothing today. Someone flagged dead is passed over at once. A recorded death is handled next: it gives `MarkedLivingButDied` if the flag says living and nothing if there is no flag, and in both cases the age test is not reached. An unflagged person with an entered birth date still gets no finding, however old that date is, and I express that by looking at whether the evidence is `Birth`, so a zero date no longer counts. Each person still produces at most one finding, added in input order.

Missing evidence needs care, since flagged and unflagged people part ways there. With no usable date `latest` is null and `Derive` is not called, so nobody is called too old merely for want of data. A flagged person in that state gets no finding, because there is nothing to set against the flag; listing them as `Undecided` would be wrong, as somebody has decided. The unflagged person keeps their `Undecided` finding with no year.

Two small supports come with this. The 13-year step becomes a named constant with its worked example, and the "greater than zero" test becomes a helper used for all three dates, so they cannot drift apart again. Subtracting the constant from a null child date stays null through lifted arithmetic, so the selection between own event and child birth works as before, including the tie that goes to the person's own event. The summaries on the issue enum and the facts record also need rewording, since the former speaks only of the person's birth lying beyond the limit.

Tests should pin the flagged person with only an old child's birth, the same with only an old event, and a recent event giving nothing, each with its evidence kind, year and null suggestion. A flagged person with an acceptable birth date and an ancient event should give no finding, which fixes the precedence. Then the zero birth date, flagged with a recent event and unflagged with nothing else, and finally an unflagged person with an old but real birth date, who must still be absent from the results. A recorded death together with old indirect evidence should give only `MarkedLivingButDied`.

@@ -7,14 +7,16 @@
 /// <summary>
 /// A person as the living check sees them: the stored living flag, whether a death is
 /// recorded, the sort dates the check is judged from, and whether the record is locked.
+/// A sort date of zero or below counts as not entered, whichever of the three it is.
 /// </summary>
 public sealed record LivingFacts(Guid Id, bool? Living, bool Deceased, int? BirthSort, int? EarliestEventSort, int? EarliestChildBirthSort, bool Locked = false);
 
 /// <summary>
 /// What's wrong: a person is flagged alive while a death is recorded for them, or while
-/// their birth lies beyond the rule's limit. Unflagged people are either
-/// <see cref="ProbablyDeceased"/> - their evidence dates from long enough ago that they
-/// plainly have died - or <see cref="Undecided"/>.
+/// the latest they can have been born lies beyond the rule's limit - by their birth date,
+/// or failing one by their earliest event or a child's birth. Unflagged people with neither
+/// a death nor a birth date are either <see cref="ProbablyDeceased"/> - their evidence dates
+/// from long enough ago that they plainly have died - or <see cref="Undecided"/>.
 /// </summary>
 public enum LivingIssue
     {
@@ -37,7 +39,8 @@
     /// <summary>A recorded death.</summary>
     Death,
 
-    /// <summary>Their own recorded birth date.</summary>
+    /// <summary>Their own recorded birth date. Where there is one, no other date is
+    /// weighed against it.</summary>
     Birth,
 
     /// <summary>Their earliest dated event.</summary>
@@ -51,7 +54,8 @@
 /// <summary>
 /// A person the check calls out, and why: the issue, what it is built on, the year the
 /// evidence points to, a suggested living flag where there is one, and whether the record
-/// is locked.
+/// is locked. Only unflagged people get a suggestion: a flag somebody set is questioned,
+/// and what to do about it is left to them.
 /// </summary>
 public sealed record LivingFinding(Guid Id, LivingIssue Issue, LivingEvidence Evidence, int? LatestBirthYear, bool? Suggested, bool Locked);
 
@@ -61,6 +65,10 @@
 /// </summary>
 public static class LivingCheck
     {
+    // The youngest a parent is taken to be, as a step in YYYYMMDD: 13 years. A first child
+    // born 19500312 puts the parent's own birth at 19370312 at the latest.
+    private const int YoungestParent = 130_000;
+
     /// <summary>
     /// Today is a sort date in the same YYYYMMDD form; findings keep the order of the input.
     /// </summary>
@@ -70,48 +78,65 @@
 
         foreach (var person in persons)
             {
-            if (person.Living == true && person.Deceased)
+            // Flagged dead already: there is no claim of life to question and no flag to suggest.
+            if (person.Living == false)
+                continue;
+
+            // A recorded death outranks the age test, so a person gets at most one finding, and
+            // an unflagged person with a death gets none.
+            if (person.Deceased)
                 {
-                findings.Add(new(person.Id, LivingIssue.MarkedLivingButDied, LivingEvidence.Death, null, null, person.Locked));
-                // A recorded death outranks the age test, so a person gets at most one finding.
+                if (person.Living == true)
+                    findings.Add(new(person.Id, LivingIssue.MarkedLivingButDied, LivingEvidence.Death, null, null, person.Locked));
+
                 continue;
                 }
 
-            // Derive is called with deceased false so only the birth date decides; false means
-            // born at or before today less Years, e.g. 19100000 against 20250101 with 110 years.
-            if (person.Living == true && person.BirthSort is { } born && rule.Derive(false, born, today) == false)
+            var (latest, evidence) = LatestBirth(person);
+
+            // Derive is called with deceased false so only the date decides; false means born
+            // at or before today less Years, e.g. 19100000 against 20250101 with 110 years.
+            // With no evidence it is never reached, so nobody is too old for want of a date.
+            var tooOld = latest is not null && rule.Derive(false, latest, today) == false;
+
+            if (person.Living == true)
                 {
-                findings.Add(new(person.Id, LivingIssue.MarkedLivingButTooOld, LivingEvidence.Birth, born / 10000, null, person.Locked));
+                // The flag is somebody's decision, so the finding questions it and suggests
+                // nothing. The evidence tells a recorded birth from a deduced one.
+                if (tooOld)
+                    findings.Add(new(person.Id, LivingIssue.MarkedLivingButTooOld, evidence, latest / 10000, null, person.Locked));
+
                 continue;
                 }
 
-            // Only unflagged people with no recorded death or birth are judged from indirect
-            // evidence; anyone else unflagged gets no finding at all.
-            if (person.Living is null && !person.Deceased && person.BirthSort is null)
-                {
-                var (latest, evidence) = LatestBirth(person);
-                // With no evidence Derive is never reached, so the person is Undecided with
-                // Evidence None and no year.
-                if (latest is not null && rule.Derive(false, latest, today) == false)
-                    findings.Add(new(person.Id, LivingIssue.ProbablyDeceased, evidence, latest / 10000, false, person.Locked));
-                else
-                    findings.Add(new(person.Id, LivingIssue.Undecided, evidence, latest / 10000, null, person.Locked));
-                }
+            // An unflagged person with a birth date of their own gets no finding, however old;
+            // only those without one are judged from indirect evidence.
+            if (evidence == LivingEvidence.Birth)
+                continue;
+
+            // No evidence at all leaves the person Undecided, with Evidence None and no year.
+            if (tooOld)
+                findings.Add(new(person.Id, LivingIssue.ProbablyDeceased, evidence, latest / 10000, false, person.Locked));
+            else
+                findings.Add(new(person.Id, LivingIssue.Undecided, evidence, latest / 10000, null, person.Locked));
             }
 
         return findings;
         }
 
-    // The earlier of the person's own first dated event and a child's first birth less
-    // 13 years, with the kind it came from, so a finding can say what its evidence is
-    // built on rather than stating a sort date nobody entered as fact.
+    // The person's own birth date where there is one; failing that, the earlier of their
+    // first dated event and a child's first birth less 13 years. The kind it came from goes
+    // with it, so a finding can say what its evidence is built on rather than stating a sort
+    // date nobody entered as fact.
     private static (int? Date, LivingEvidence Evidence) LatestBirth(LivingFacts p)
         {
-        // Zero or negative sort dates count as not entered, so they can't pull the latest birth
-        // back to year zero.
-        var own = p.EarliestEventSort is > 0 ? p.EarliestEventSort : null;
-        // 130_000 in YYYYMMDD steps back 13 years: a first child born 19500312 gives 19370312.
-        var child = p.EarliestChildBirthSort is > 0 ? p.EarliestChildBirthSort - 130_000 : null;
+        // A recorded birth settles it alone: an event dated before it is more likely a wrong
+        // event than proof of an earlier birth.
+        if (Entered(p.BirthSort) is { } born)
+            return (born, LivingEvidence.Birth);
+
+        var own = Entered(p.EarliestEventSort);
+        var child = Entered(p.EarliestChildBirthSort) - YoungestParent;
 
         // On a tie the person's own event wins, so the evidence names their own record.
         return own is { } o && child is { } c
@@ -122,4 +147,8 @@
                     ? (kin, LivingEvidence.ChildBirth)
                     : (null, LivingEvidence.None);
         }
+
+    // Zero or negative sort dates count as not entered, so they can't pull the latest birth
+    // back to year zero.
+    private static int? Entered(int? sort) => sort is > 0 ? sort : null;
     }
